UIAvatarView offers AddObserver, RemoveObserver, SetActive, Deactivate and ForceFront, but calling them has no effect. A screen cannot hide the avatar when it stops using it, and it cannot lift the avatar above the elements next to it. Make the view follow its observers: it is displayed while at least one is active, and hidden otherwise. A newly added observer counts as active. Front placement should last only while something asks for it, after which the view returns to its former place. A view that never had an observer must keep its current display.

The dictionary _observers is declared with a key per UIView and a value of type ObserverProperties, and that struct already carries IsActive and ForceFront. The data model for sharing one avatar view between several screens is therefore settled. What is absent is behaviour: AddObserver, RemoveObserver, SetActive, Deactivate, UpdateVisibility, SetVisible and ForceFront all have empty bodies. A screen can call every public one of them, and nothing is recorded, shown, hidden or moved.

The effect is easy to trace. Suppose screen A calls AddObserver(A) and later SetActive(A, false), because it is covered by something else. Under the present lines _observers.Count is still 0 after both calls, and style.display on the view is never assigned. The avatar stays wherever it was, in whatever display state it had, and the caller gets no sign that the request went nowhere.

I want a single place that derives the outcome from the recorded state, and UpdateVisibility is the natural one. The mutating methods should only change a record and then call it. The alternative is to let SetActive(observer, false) hide the view directly, but that breaks as soon as two screens share it: A going inactive would hide the avatar under B. Walking through all the records every time avoids that, and the number of observers is probably small enough that the loop costs nothing worth measuring.

The rule for display is that one active observer is enough. With A and B both added, the records are (true, false) and (true, false), and the view has DisplayStyle.Flex. SetActive(A, false) changes A's record to (false, false), B still counts, and the display stays Flex. Only when B also goes inactive or is removed does the loop find nobody, and then SetVisible writes DisplayStyle.None.

The initial value of IsActive needs a decision, because AddObserver takes only forceFront. I start a new observer as active. A screen that adds itself today finds the view still displayed, and starting inactive would make it vanish until a second call. Adding the same observer again is different: its IsActive flag is kept and only its front wish is replaced, so a repeated registration cannot undo an earlier SetActive(observer, false).

A view that nobody observes needs its own treatment. UIItemPreview gives its view a background, an emote and an animation kind, and such a view may well never have an observer. An empty dictionary alone cannot tell "never observed" from "the last observer has left", and only the second should hide the view. So I keep a flag, _isObserved, that AddObserver sets, and UpdateVisibility writes the display only when it is set. ForceFront on an unobserved view can then reorder it without touching style.display.

Front placement is the second half of the result. The view wants the front when its own _forceFront is set or when any active observer has ForceFront set, and in both cases only while the view is shown. An inactive observer's wish must not count, otherwise a covered screen would keep the avatar above the screen that covers it. A hidden view does not need the front either, so hiding it also gives up the place.

UI Toolkit draws siblings in child order, so BringToFront is the right tool for raising the view, but it has no counterpart that undoes it. If I only raised the view, one temporary request would reorder the parent for good. I considered remembering the child index, but an index goes wrong as soon as a sibling before the view is added or removed. Remembering the sibling that stood directly above the view is sturdier, because PlaceBehind can put the view back next to that element wherever it now is.

Take a parent whose children are view, panel and toolbar, in that order. AddObserver(A, true) finds the view at index 0 with a childCount of 3, stores panel as _siblingAbove and calls BringToFront, which gives panel, toolbar, view. RemoveObserver(A) then leaves nobody active, so the view is hidden and placed behind panel, and the order is view, panel, toolbar again. Under the present lines the order never changes, because neither call does anything.

The remembered sibling can go stale. PlaceBehind throws when the two elements do not share a parent, so I compare hierarchy.parent before calling it and otherwise leave the view where it is. If the view is raised again while it is already raised, the first sibling is kept as long as it still belongs to the same parent, because the view must return to its original position and not to an intermediate one. A view without a parent cannot be raised at all, so the request waits for the next recomputation after it has been attached. If it is appended to a parent in the meantime, it lands last anyway.

Deactivate marks every record inactive and keeps the observers registered, so a screen can come back with SetActive(observer, true) without adding itself again. Because ObserverProperties is a struct, each record has to be written back under its key, and writing to a dictionary while enumerating it can throw. I therefore loop over a copied list of the keys. A small WithActive method on the struct keeps that write-back short and makes sure that the front wish survives, and SetActive uses the same method.

SetActive for a view that was never added is ignored, since it has no record to change, and RemoveObserver recomputes only when something was really removed. A null observer now fails with the dictionary's ArgumentNullException, which I find preferable to silently storing nothing. OnDispose has to forget the observers and the sibling, because both are references to other elements that would otherwise be kept alive by a disposed view. It also clears _isObserved, so a recomputation that arrives late does not write the display any more.

I leave OnObserverDisplayChanged empty on purpose. Taking an observer's own display into account would depend on how DisplayChangedEvent is raised, which still has to be checked, and the explicit calls already give screens full control. The consequence is that a screen which hides itself must call SetActive or RemoveObserver, and the comment on AddObserver should make clear that these calls are what counts.

Tests should pin down the shared case first: with two observers, deactivating one keeps DisplayStyle.Flex, and deactivating both gives DisplayStyle.None. They should also check that Deactivate followed by SetActive(A, true) shows the view again with A's front wish intact, and that ForceFront(true) on a view without observers leaves style.display alone. For the order, the three-child example should be checked in both directions, together with a variant in which panel is removed while the view is raised. In that variant, releasing the front must not throw and must leave the view in its last position.

@@ -138,6 +138,17 @@
 		/// a copy, so changing an observer's flags means writing a new value back under its key.
 		/// </summary>
 		private readonly Dictionary<UIView, ObserverProperties> _observers = new Dictionary<UIView, ObserverProperties>();
+		/// <summary>
+		/// Set by the first AddObserver. Until then no observer governs the view, and it keeps the
+		/// display it was given. An empty dictionary alone cannot tell that from the last observer
+		/// having left.
+		/// </summary>
+		private bool _isObserved;
+		/// <summary>
+		/// The sibling the view stood directly behind before it was brought to the front, or null
+		/// when it has not been moved. It marks the place the view goes back to.
+		/// </summary>
+		private VisualElement _siblingAbove;
 		
 		/// <summary>
 		/// Builds the view with an object initializer that sets only the front flag from
@@ -242,32 +253,117 @@
 		public (Texture2D, AvatarCanvasStyle) GetCanvasData() =>
 			(_characterImage?.image as Texture2D, new AvatarCanvasStyle());
 
+		/// <summary>
+		/// Registers a view that shows this avatar. A new observer starts active and counts until
+		/// SetActive, Deactivate or RemoveObserver says otherwise. Adding it again only replaces
+		/// its front flag.
+		/// </summary>
 		public void AddObserver(UIView observer, bool forceFront = false)
 		{
-		}
-
+			var isActive = !_observers.TryGetValue(observer, out var properties) || properties.IsActive;
+			_observers[observer] = new ObserverProperties(isActive, forceFront);
+			_isObserved = true;
+			UpdateVisibility();
+		}
+
+		/// <summary>Forgets the observer; the view is hidden when no active one is left.</summary>
 		public void RemoveObserver(UIView observer)
 		{
+			if (_observers.Remove(observer))
+				UpdateVisibility();
 		}
 		
 		private void OnObserverDisplayChanged(DisplayChangedEvent evt)
 		{
 		}
 		
+		/// <summary>
+		/// Marks an added observer as active or inactive. A view that was never added has no record
+		/// to change, so the call is ignored for it.
+		/// </summary>
 		public void SetActive(UIView observer, bool active)
 		{
-		}
-		
+			if (!_observers.TryGetValue(observer, out var properties))
+				return;
+
+			_observers[observer] = properties.WithActive(active);
+			UpdateVisibility();
+		}
+		
+		/// <summary>
+		/// Marks every observer inactive, which hides the view. The observers stay registered, so
+		/// each can come back through SetActive.
+		/// </summary>
 		public void Deactivate()
 		{
-		}
-		
+			if (_observers.Count == 0)
+				return;
+
+			// The keys are copied because the records are written back during the loop.
+			foreach (var observer in new List<UIView>(_observers.Keys))
+				_observers[observer] = _observers[observer].WithActive(false);
+
+			UpdateVisibility();
+		}
+		
+		/// <summary>
+		/// Derives the view's display and its place among its siblings from the observer records.
+		/// One active observer is enough to show the view, and only active ones can ask for the
+		/// front.
+		/// </summary>
 		private void UpdateVisibility()
 		{
+			var show = !_isObserved;
+			var front = _forceFront;
+			foreach (var properties in _observers.Values)
+			{
+				if (!properties.IsActive)
+					continue;
+
+				show = true;
+				front |= properties.ForceFront;
+			}
+
+			if (_isObserved)
+				SetVisible(show);
+
+			UpdateSiblingOrder(show && front);
 		}
 
 		private void SetVisible(bool show)
 		{
+			style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+		}
+
+		/// <summary>
+		/// Brings the view in front of its siblings, or returns it to the place it had before.
+		/// </summary>
+		private void UpdateSiblingOrder(bool front)
+		{
+			var container = hierarchy.parent;
+			if (!front)
+			{
+				// PlaceBehind throws for elements of different parents, so a sibling that has
+				// moved elsewhere leaves the view where it is.
+				if (container != null && _siblingAbove?.hierarchy.parent == container)
+					PlaceBehind(_siblingAbove);
+
+				_siblingAbove = null;
+				return;
+			}
+
+			if (container == null)
+				return;
+
+			var index = container.hierarchy.IndexOf(this);
+			if (index == container.hierarchy.childCount - 1)
+				return;
+
+			// A view raised a second time still goes back to its first place.
+			if (_siblingAbove?.hierarchy.parent != container)
+				_siblingAbove = container.hierarchy.ElementAt(index + 1);
+
+			BringToFront();
 		}
 		
 		public void EnableDefaultCamera()
@@ -335,12 +431,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the view's own wish for the front, which holds whichever observer is active.
+		/// </summary>
 		public void ForceFront(bool forceFront)
 		{
+			_forceFront = forceFront;
+			UpdateVisibility();
 		}
 
 		protected override void OnDispose()
 		{
+			_observers.Clear();
+			_isObserved = false;
+			_siblingAbove = null;
 		}
 		
 		/// <summary>
@@ -385,6 +489,10 @@
 				IsActive = isActive;
 				ForceFront = forceFront;
 			}
+
+			/// <summary>A copy with the given active flag and the same front flag.</summary>
+			public ObserverProperties WithActive(bool isActive)
+				=> new ObserverProperties(isActive, ForceFront);
 		}
 	}
 
